ReadFromStream decides that a reply is finished by spotting a unit letter anywhere in the text. A gram or tonne reading split across reads, or a "t" or "g" in the leading columns, therefore ends as null although a good weight is on its way. A reply with a blank or upper-case unit is waited on long after it is complete.

Reading should finish when the unit column has arrived, a line break follows a unit, or the stream ends. A short reply without a line break is waited for. A one-letter unit directly before the line break should count as valid.

The scale answers in fixed columns: the weight sits in characters 6–12 and the unit in 13–14. The loop that collects the reply ignores that layout. After each read it looks for "kg", "lb", "g" or "t" anywhere in the joined text and stops as soon as one turns up after position 0. The code after the loop then requires 15 characters and cuts by column. So the loop and the parsing disagree about what a complete reply is, and that disagreement is the cause of everything below.

The first symptom is a premature stop. TCP gives no promise that one answer arrives in one read. Suppose the first read brings six blanks, then "  250.0", then "g", and the second brings a blank and the line break. Today the "g" is found at index 13, the loop ends with 14 characters, the length check fails and the result is null. The missing character is only padding, yet the weight is lost.

The same happens earlier in the line if the leading columns hold a lower-case "t" or "g". With a reply such as "net     1.250kg" that arrives as "net  " and then the rest, the "t" at index 2 ends the loop at five characters and the caller gets null. A two-letter unit in its proper place does not suffer this way, because finding "kg" at 13 means character 14 is already there. That makes the fault depend on the unit and on the packet boundaries, which is awkward to diagnose at a weighing station.

The second symptom is the opposite: no stop at all. If the unit column is blank, unit stays an empty string, IndexOf returns 0 and the loop keeps asking for more, though all 15 columns may have arrived. An upper-case "KG" does the same, because Contains is case-sensitive, while the unit column is lowered before it is compared. The wait ends only when Read returns 0 or throws. The scale object is built with a timeout, so an exception after that period is probably what a caller meets.

The rule I want follows from the columns: once the joined text has 15 characters, the weight and the unit are both present and nothing later can alter them. That makes every reply that yields a weight today yield the same one, since the loop can only stop at or after the point where those columns are filled, and the cut positions do not move.

Length alone is not enough, however. A short line such as "1.250 kg" followed by a line break gives null promptly today, and with only a length test it would be waited on. So a line break that comes after a unit also ends the reply. For that the line breaks must survive until the loop is done, so I collect the text with only NULs removed and strip the breaks afterwards. The offsets still apply to joined text without breaks, as they do now.

I considered ending on any line break after text, which would be simpler. I decide against it because the present code deliberately joins across line breaks: a first line like "S" that arrives on its own is kept and the next read is appended to it. Requiring a unit before the break preserves that. The search ignores case, so an upper-case "G" in such a separate first line would now end the reading, just as a lower-case one already does. I accept that for the sake of treating both spellings alike.

There remains the 14-character line, where "g" or "t" stands directly before the line break with no padding. The text is complete and unambiguous, since neither letter begins a two-letter unit this class knows. I pad that case with one blank so that the existing column cut works unchanged. Other 14-character texts are not padded and still give null, so a status text of that length does not suddenly reach the parser unless it ends in one of those letters. If it does, a malformed weight column throws, as it already does for longer replies.

Two outcomes change for callers beyond the recovered weights. A full-length reply with a blank unit and a numeric weight now gives null straight away instead of holding the connection, and one with a malformed weight column fails in parsing without the wait. In the other direction, a short text that contains a unit but has no line break is no longer answered with an immediate null: it is read on until more arrives, the stream ends or Read throws. That is the price of not mistaking a fragment for the whole answer.

With the new rule the split gram example runs differently. After the first read there are 14 characters and no line break after the "g", so reading continues. The second read makes it 15, the weight column trims to "250.0", the unit to "g", and the result is 0.25 kilograms. For six blanks, "  1.250" and "KG" in one read, the loop stops at once and 1.250 comes back, where today it waits.

ReadFromStream takes any Stream, so a test can feed it a small stub that hands out chosen chunks and fails if it is read once too often. It should pin the split gram reply, the "net" prefix split, upper-case and blank units without an extra read, the unpadded "g" before a line break, a short "1.250 kg" line giving null, and an ordinary kilogram reply both whole and split at every position.

@@ -1,6 +1,7 @@
 /*
  * Reads a weight over TCP from a scale that answers in fixed columns. ReadFromStream sends a
- * three-byte command and appends ASCII reads until a unit is found or the stream ends. It then
+ * three-byte command and appends ASCII reads until the unit column has arrived, a line break
+ * follows a unit, or the stream ends. It then
  * takes the weight from characters 6–12 and the unit from 13–14, parses with en-US culture and
  * converts g, t and lb to kilograms. The stream is closed before the method returns or throws.
  */
@@ -21,7 +22,8 @@
         #region Constants
         /// <summary>
         /// Replies shorter than 15 characters, counted after line breaks and NULs are removed, give
-        /// null.
+        /// null. The one exception is a reply of 14 characters that ends in the one-letter unit g
+        /// or t: it is read as if a blank followed.
         /// </summary>
         const int MinAnswerLength = 15;
         /// <summary>
@@ -35,6 +37,8 @@
 
         #region Private Fields
         readonly CultureInfo parseCulture = new CultureInfo("en-US");
+        static readonly string[] knownUnits = { "kg", "lb", "g", "t" };
+        static readonly char[] lineBreaks = { '\r', '\n' };
         #endregion
 
         #region Public Methods
@@ -48,25 +52,23 @@
                 byte[] readBuffer = new Byte[1024];
                 stream.Write(writeBuffer, 0, writeBuffer.Length);
 
-                int index = 0;
-                string reply = "";
-                string unit = "";
-                // The loop runs until the unit is found after position 0. If no unit letter has
-                // arrived, unit is empty and IndexOf("") returns 0, so reading goes on until Read
-                // returns 0 or throws.
-                while (index <= 0)
+                string received = "";
+                // A short reply without a line break after its unit may be a fragment, so reading
+                // goes on until it is complete, Read returns 0 or Read throws.
+                while (!IsReplyComplete(received))
                 {
                     int bytesRead = stream.Read(readBuffer, 0, 1024);
                     if (bytesRead <= 0) break;
-                    // Only the bytes actually read are decoded, and control characters are removed
-                    // before appending, so the column offsets apply to the joined text.
-                    reply += Encoding.ASCII.GetString(readBuffer, 0, bytesRead).Replace("\0", "").Replace("\r", "").Replace("\n", "");
-                    unit = reply.Contains("kg") ? "kg" : reply.Contains("lb") ? "lb" : reply.Contains("g") ? "g" : reply.Contains("t") ? "t" : String.Empty;
-                    index = reply.IndexOf(unit);
+                    // Only the bytes actually read are decoded. Line breaks are kept for now,
+                    // because they can mark the end of a short reply.
+                    received += Encoding.ASCII.GetString(readBuffer, 0, bytesRead).Replace("\0", "");
                 }
+                // The column offsets apply to the joined text without line breaks.
+                string reply = PadOneLetterUnit(RemoveLineBreaks(received));
                 if (!String.IsNullOrEmpty(reply) && reply.Length >= MinAnswerLength)
                 {
                     string weightPart = reply.Substring(WeightPartStart, WeightPartLength).Trim();
+                    // Upper-case units count as well, so IsReplyComplete ignores case too.
                     string unitPart = reply.Substring(UnitPartStart, UnitPartLength).ToLower().Trim();
 
                     // Decimal.Parse throws on a malformed weight column; the finally block still
@@ -98,5 +100,39 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// A reply is complete when the weight and unit columns are filled, or when a line break
+        /// follows a unit that stands after position 0.
+        /// </summary>
+        static bool IsReplyComplete(string received)
+        {
+            if (RemoveLineBreaks(received).Length >= MinAnswerLength) return true;
+
+            foreach (string unit in knownUnits)
+            {
+                int index = received.IndexOf(unit, StringComparison.OrdinalIgnoreCase);
+                if (index > 0 && received.IndexOfAny(lineBreaks, index + unit.Length) >= 0) return true;
+            }
+            return false;
+        }
+
+        static string RemoveLineBreaks(string text)
+        {
+            return text.Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Fills the unit column with a blank if the reply ends directly after the unit g or t.
+        /// </summary>
+        static string PadOneLetterUnit(string reply)
+        {
+            if (reply.Length != UnitPartStart + 1) return reply;
+
+            char unit = Char.ToLowerInvariant(reply[UnitPartStart]);
+            return unit == 'g' || unit == 't' ? reply.PadRight(MinAnswerLength) : reply;
+        }
+        #endregion
     }
 }
